The menu scene builder keeps several positions in step by hand, so moving one thing quietly breaks another. The play tutorial arrows repeat the play button's point, and the upgrade arrows repeat a row's position. The first shop coin animation point repeats the claim button's point. On the map, the finish, the marker and the level cars repeat the checkpoint arithmetic. The comments warn about these copies but cannot enforce them. Each such position should be stated once, and everything that must line up with it should follow automatically, while the scene looks exactly as it does today.

The builder places everything with literal numbers passed to Kit.Make, Kit.Text, Kit.Button and Kit.Rect. Most numbers are used once and are harmless. Several, though, describe a relationship between two objects, and the code keeps that relationship only by typing the same number twice. The comments show this. The garage says the play tutorial arrows "are centred on this same point, (650, 117)". The shop says the first coin animation position sits "at the claim button's point (0, -150)". The map explains that the finish is "-13.2 + 28.8 = 15.6" and that each map car is "7.2 = 3 × 2.4 further along". These are sync notes for a human, and nothing stops someone from moving the play button to (700, 117) and leaving the arrows pointing at empty space.

The tutorial arrows are the clearest case. BuildTutorial places the upgrade arrows at (-600, -100) and the play arrows at (650, 117), both directly on the canvas. The play button is built at (650, 117) under the Garage object. The upgrade rows sit under an UpgradeRows parent at (-600, 0), and row 4 lands at (0, -100) inside it, which puts it at (-600, -100) on the canvas. So the upgrade arrows are really "on upgrade row 4", but nothing in BuildTutorial says so. Both pairs of numbers only agree if the Garage object itself sits at the canvas origin. It is made with just a name and a parent, so that is probably the case, and the current values only make sense under that assumption.

The map has the same issue in a more arithmetic form. The checkpoint loop computes x as -13.2f + i * 2.4f and y as i % 2 == 0 ? -1.5f : 1.5f. The finish repeats that formula with i = 12. The marker repeats it with i = 0 as the literal pair (-13.2, -1.5). The map cars use a separate step, -13.2f + c * 7.2f, where 7.2 is three checkpoint spacings folded into one literal. The 3 also appears in stageId = i / 3 + 1 and sectionId = i % 3 + 1. The 12 appears as the array length and the loop bound, and the 4 appears as the map car count. If the road gets another stage, five places need to change together.

The plan is to name each shared value once, near the top of the class beside LanguageNames, and to derive the dependent positions from those names. For positions that are formulas rather than single points, I want small helpers. UpgradeRowX and UpgradeRowY give a row's place inside the UpgradeRows parent. CheckpointX and CheckpointY give step i on the road, and step CheckpointCount is the finish. With these, the finish becomes CheckpointX(CheckpointCount), the marker becomes CheckpointX(0), and map car c becomes CheckpointX(c * CheckpointsPerStage). That matches what the existing comment already says in words: the first checkpoint of stage c + 1. The upgrade arrows become UpgradeRowsX + UpgradeRowX(UpgradeTutorialRow) and UpgradeRowsY + UpgradeRowY(UpgradeTutorialRow), and the play arrows use PlayButtonX and PlayButtonY.

I considered a smaller alternative: compute the arrow positions from the objects themselves, for example by reading the play button's RectTransform after it is built. The arrows live on the canvas while the button lives under Garage, so that would need a local-to-canvas conversion. Doing that at build time, before any layout pass, is fragile. Every other position in this file is also a plain number handed to Kit, so shared constants and pure helpers fit the file's style and keep the builder free of ordering constraints between BuildGarage and BuildTutorial.

Another alternative is a layout table, a dictionary from names to positions. That would make typos a runtime failure instead of a compile error and would not express formulas like the zigzag. Constants plus four tiny static functions keep everything checked by the compiler.

I am not turning every literal into a constant. Values used once, such as the stage text's -650, the garage car point (350, -250) and the window text offsets, stay as they are, because naming them would add noise without removing any duplication. The values I name are the ones read in more than one place or that another object must follow. These are the top row's 480, which the coin text, coin target, stage text and settings button share, and the coin target's offset of -100 from the coin count. The play button's point is shared with its arrows, and the map button shares the play button's y. The upgrade grid is shared with the upgrade arrows, and the claim button is shared with CoinAnimPosition1. The checkpoint geometry is shared by the finish, the marker and the map cars. The car count is used by both the garage and map car loops, and the upgrade count by the rows array and loop. I also name the parking heights 900, 950 and 1350. The upgrade window's comment says it is parked "like the settings and quit windows", and a shared ParkedWindowY turns that claim into a fact instead of three matching literals.

The car count deserves care. The garage builds four cars, the map builds four, and the map places car c at the first checkpoint of stage c + 1. The map loop only makes sense if the number of cars does not exceed the number of stages. Defining CarCount as StageCount states that link directly. It also means that adding a stage automatically adds a car slot, which matches the "level cars" wording in the map summary.

The values stay the same. The coin target was 600 and is now CoinTextX + CoinTargetOffsetX = 700 + (-100) = 600. For upgrade row 5, the old call gave (5 % 4) * 230 = 230 and 5 < 4 ? 150 : -100 = -100. The new UpgradeRowX(5) and UpgradeRowY(5) give the same 230 and -100, because UpgradeColumns is 4 and the old 4 in i < 4 was the column count for this 4 by 2 grid. The upgrade arrows were at (-600, -100). They now come from -600 + UpgradeRowX(4) = -600 + 0 and 0 + UpgradeRowY(4) = -100, the same point. Checkpoint i = 7 was at x = -13.2 + 16.8 = 3.6 and y = 1.5, with stage 7 / 3 + 1 = 3 and section 7 % 3 + 1 = 2. CheckpointX(7) uses the same float expression, CheckpointY(7) returns 1.5, and dividing by CheckpointsPerStage = 3 gives the same stage and section.

The map cars are the one place where the float arithmetic changes shape. The old code computes c * 7.2f, and the new code computes (3c) * 2.4f. For c = 2 both give 1.2 in decimal, but 7.2f and 3 × 2.4f round to neighbouring floats. The cars can therefore move by a few units in the last place of a float, far below anything visible in world units on the map. I accept that, because deriving the cars from the checkpoint step is the point of the change. Carrying a separate 7.2 constant would bring the duplication back. The finish keeps the exact old expression, -13.2f + 12 * 2.4f, because CheckpointX(12) is that expression with named operands.

Several comments need updating so they stay true. The play button's comment should no longer quote (650, 117), which would become a stale copy. The shop's coin position comment should no longer quote (0, -150). The map car comment should refer to checkpoint c * CheckpointsPerStage instead of the folded 7.2. The upgrade window comment should mention ParkedWindowY. The finish comment keeps its worked example. The file's header also gets a sentence saying that shared positions are named once, so the next person adding a tutorial arrow or a window knows where to look.

Nothing outside this class changes. The scene is registered by passing MenuScene.Build to SceneManager.AddScene, and Build keeps its signature and its build order. All the new members are private, and every field assigned on MenuController, MenuTextController, ShopController, the rows, the cars and the checkpoints receives what it receives now.

A scene-building check should pin two things. It should check that every built position equals today's values: the arrows at (-600, -100) and (650, 117), the finish at (15.6, -1.5), the marker at (-13.2, -1.5), and the four map cars at x -13.2, -6, 1.2 and 8.4 within float tolerance. It should also check that the play arrows' local position equals the play button's local position and that the upgrade arrows equal the rows parent plus row 4. That second check would have caught drift under the old code and guards the relationship from now on.

@@ -4,7 +4,9 @@
  * helpers that each add one part of the interface and store its pieces in their fields. The
  * windows are parked above the canvas at y 900 to 1350, while the map lives outside the canvas in
  * world units. The three faders are made last, after every other canvas child; the top fader's
- * arguments differ from the other two (1 and true instead of 0 and false).
+ * arguments differ from the other two (1 and true instead of 0 and false). Every position that
+ * another part of the scene must line up with is named once below, and the parts that follow it
+ * are placed from that name rather than from a copy of its number.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +24,52 @@
     /// LanguageNames[i].
     /// </summary>
     private static readonly string[] LanguageNames = { "English", "German", "Spanish", "French", "Italian", "Chinese" };
+
+    // Windows wait above the canvas until they are moved in; the rate-us and shop windows are
+    // parked higher than the others.
+    private const float ParkedWindowY = 900f;
+    private const float ParkedRateUsWindowY = 950f;
+    private const float ParkedShopWindowY = 1350f;
+
+    // The top row of the garage: the coin count, the stage text and the settings button.
+    private const float TopRowY = 480f;
+    private const float CoinTextX = 700f;
+    // The coin animation target sits this far along x from the coin count.
+    private const float CoinTargetOffsetX = -100f;
+
+    // The play button, which the play tutorial arrows are centred on, and the map button beside it.
+    private const float PlayButtonX = 650f;
+    private const float PlayButtonY = 117f;
+    private const float MapButtonX = 300f;
+
+    // The upgrade rows: a grid of UpgradeColumns columns under a parent at (UpgradeRowsX, UpgradeRowsY).
+    private const int UpgradeCount = 8;
+    private const int UpgradeColumns = 4;
+    private const float UpgradeRowsX = -600f;
+    private const float UpgradeRowsY = 0f;
+    private const float UpgradeColumnSpacing = 230f;
+    private const float UpgradeTopRowY = 150f;
+    private const float UpgradeBottomRowY = -100f;
+    // The upgrade tutorial arrows are centred on this row, the first one of the bottom row.
+    private const int UpgradeTutorialRow = 4;
+
+    // The daily bonus claim button, where the first shop coin animation position also sits.
+    private const float ClaimButtonX = 0f;
+    private const float ClaimButtonY = -150f;
+
+    // The map road: stages of CheckpointsPerStage checkpoints, CheckpointSpacing apart from
+    // FirstCheckpointX, alternating between -CheckpointAmplitude and CheckpointAmplitude.
+    private const int StageCount = 4;
+    private const int CheckpointsPerStage = 3;
+    private const int CheckpointCount = StageCount * CheckpointsPerStage;
+    private const float FirstCheckpointX = -13.2f;
+    private const float CheckpointSpacing = 2.4f;
+    private const float CheckpointAmplitude = 1.5f;
+    // The map cars stand this far below the road's centre line.
+    private const float MapCarY = -4f;
+
+    // One level car per stage; the garage and the map both show all of them.
+    private const int CarCount = StageCount;
 
     public static void Build()
     {
@@ -89,36 +137,36 @@
         GameObject garage = Kit.Make("Garage", canvas);
 
         // The coin count sits at the top right, and the coin animation target is 100 to its left.
-        menu.coinText = Kit.Text("CoinText", garage, "", 700f, 480f);
-        menu.coinAnimationTargetPosition = Kit.Rect("CoinTarget", garage, 600f, 480f);
-        menu.stageText = Kit.Text("StageText", garage, "", -650f, 480f);
+        menu.coinText = Kit.Text("CoinText", garage, "", CoinTextX, TopRowY);
+        menu.coinAnimationTargetPosition = Kit.Rect("CoinTarget", garage, CoinTextX + CoinTargetOffsetX, TopRowY);
+        menu.stageText = Kit.Text("StageText", garage, "", -650f, TopRowY);
         texts.stageText = menu.stageText;
 
-        // The play tutorial arrows in BuildTutorial are centred on this same point, (650, 117).
-        Button play = Kit.Button("PlayButton", garage, 650f, 117f);
+        // The play tutorial arrows in BuildTutorial are centred on this same point.
+        Button play = Kit.Button("PlayButton", garage, PlayButtonX, PlayButtonY);
         menu.playButton = Kit.Rect(play.gameObject);
         texts.playText = Kit.Text("PlayText", play);
 
-        Button map = Kit.Button("MapButton", garage, 300f, 117f);
+        Button map = Kit.Button("MapButton", garage, MapButtonX, PlayButtonY);
         menu.mapButton = Kit.Rect(map.gameObject);
         texts.mapText = Kit.Text("MapText", map);
 
-        Kit.Button("SettingsButton", garage, -880f, 480f);
+        Kit.Button("SettingsButton", garage, -880f, TopRowY);
 
         Button shopButton = Kit.Button("ShopButton", garage, -880f, 360f);
         texts.shopButtonText = Kit.Text("ShopButtonText", shopButton);
         shop.menuNotificationIcon = Kit.Text("ShopButtonNotification", shopButton, "!", 60f, 40f, false).gameObject;
 
-        GameObject rows = Kit.Make("UpgradeRows", garage, -600f, 0f);
+        GameObject rows = Kit.Make("UpgradeRows", garage, UpgradeRowsX, UpgradeRowsY);
         // Both sprite pairs are shared by all eight rows; rows start on index 1, rowNormal.
         Sprite[] barSprites = Kit.Sprites("barFull", "barEmpty");
         Sprite[] rowSprites = Kit.Sprites("rowSelected", "rowNormal");
-        menu.upgradeUIObjects = new UpgradeUIObject[8];
-        for (int i = 0; i < 8; i++)
-        {
-            // Rows form a 4 by 2 grid: columns 230 apart by i % 4, the first four rows at y 150
-            // and the rest at -100. Row 5 lands at (230, -100).
-            GameObject rowObject = Kit.Make("Upgrade" + i, rows, (i % 4) * 230f, i < 4 ? 150f : -100f);
+        menu.upgradeUIObjects = new UpgradeUIObject[UpgradeCount];
+        for (int i = 0; i < UpgradeCount; i++)
+        {
+            // Rows form a 4 by 2 grid laid out by UpgradeRowX and UpgradeRowY. Row 5 lands at
+            // (230, -100).
+            GameObject rowObject = Kit.Make("Upgrade" + i, rows, UpgradeRowX(i), UpgradeRowY(i));
             UpgradeUIObject row = Kit.Add<UpgradeUIObject>(rowObject);
             row.upgradeIndex = i;
             row.menuController = menu;
@@ -136,8 +184,8 @@
             menu.upgradeUIObjects[i] = row;
         }
 
-        menu.carUIObjects = new CarUIObject[4];
-        for (int c = 0; c < 4; c++)
+        menu.carUIObjects = new CarUIObject[CarCount];
+        for (int c = 0; c < CarCount; c++)
         {
             // All four garage cars are placed at the same point, (350, -250).
             menu.carUIObjects[c] = BuildCar("Car" + c, c, garage, false, 350f, -250f);
@@ -195,8 +243,8 @@
 
     private static void BuildUpgradeWindow(GameObject canvas, MenuController menu)
     {
-        // Parked at y 900, above the screen, like the settings and quit windows.
-        GameObject window = Kit.Make("UpgradeInfoWindow", canvas, 0f, 900f, false);
+        // Parked at ParkedWindowY, above the screen, like the settings and quit windows.
+        GameObject window = Kit.Make("UpgradeInfoWindow", canvas, 0f, ParkedWindowY, false);
         menu.upgradeInfoWindow = Kit.Rect(window);
         menu.upgradeWindowHeaderText = Kit.Text("UpgradeName", window, "", 0f, 150f);
         menu.upgradeWindowInfoText = Kit.Text("UpgradeInfo", window, "", 0f, 50f);
@@ -209,7 +257,7 @@
 
     private static void BuildSettingsWindow(GameObject canvas, MenuController menu, MenuTextController texts)
     {
-        GameObject window = Kit.Make("SettingsWindow", canvas, 0f, 900f, false);
+        GameObject window = Kit.Make("SettingsWindow", canvas, 0f, ParkedWindowY, false);
         menu.settingsWindow = Kit.Rect(window);
         texts.settingsHeaderText = Kit.Text("SettingsHeader", window, "", 0f, 250f);
 
@@ -238,7 +286,7 @@
 
     private static void BuildQuitWindow(GameObject canvas, MenuController menu, MenuTextController texts)
     {
-        GameObject window = Kit.Make("QuitWindow", canvas, 0f, 900f, false);
+        GameObject window = Kit.Make("QuitWindow", canvas, 0f, ParkedWindowY, false);
         menu.quitWindow = Kit.Rect(window);
         texts.quitHeaderText = Kit.Text("QuitHeader", window, "", 0f, 150f);
         texts.quitQuestionText = Kit.Text("QuitQuestion", window, "", 0f, 50f);
@@ -248,7 +296,7 @@
 
     private static void BuildRateUsWindow(GameObject canvas, MenuController menu, MenuTextController texts)
     {
-        GameObject window = Kit.Make("RateUsWindow", canvas, 0f, 950f, false);
+        GameObject window = Kit.Make("RateUsWindow", canvas, 0f, ParkedRateUsWindowY, false);
         menu.rateUsWindow = Kit.Rect(window);
         texts.rateUsHeaderText = Kit.Text("RateUsHeader", window, "", 0f, 200f);
         texts.rateUsLikeItText = Kit.Text("RateUsLikeIt", window, "", 0f, 100f);
@@ -275,7 +323,7 @@
         shop.purchasedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
         shop.buttonColor = Color.white;
 
-        GameObject window = Kit.Make("ShopWindow", canvas, 0f, 1350f, false);
+        GameObject window = Kit.Make("ShopWindow", canvas, 0f, ParkedShopWindowY, false);
         menu.shopWindow = Kit.Rect(window);
         texts.shopWindowHeaderText = Kit.Text("ShopHeader", window, "", 0f, 450f);
         Kit.Button("ShopCloseButton", window, 850f, 450f);
@@ -283,7 +331,7 @@
         GameObject bonus = Kit.Make("DailyBonusPanel", window, -600f, 0f);
         texts.shopWindow1HeaderText = Kit.Text("DailyBonusHeader", bonus, "", 0f, 200f);
         shop.claimWindowText = Kit.Text("DailyBonusAmount", bonus, "", 0f, 50f);
-        shop.claimButton = Kit.Button("ClaimButton", bonus, 0f, -150f);
+        shop.claimButton = Kit.Button("ClaimButton", bonus, ClaimButtonX, ClaimButtonY);
         shop.claimBtnText = Kit.Text("ClaimButtonText", shop.claimButton);
         shop.nextInText = Kit.Text("NextInText", bonus, "", 0f, -80f);
         texts.nextInText = shop.nextInText;
@@ -309,11 +357,10 @@
         shop.cashDoublerButton = Kit.Button("CashDoublerButton", doubler);
         shop.cashDoublerBtnText = Kit.Text("CashDoublerButtonText", shop.cashDoublerButton);
 
-        // Four positions: the first at the claim button's point (0, -150), then one in each pack
-        // panel.
+        // Four positions: the first at the claim button's point, then one in each pack panel.
         menu.buttonAnimCoinPositions = new[]
         {
-            Kit.Rect("CoinAnimPosition1", bonus, 0f, -150f),
+            Kit.Rect("CoinAnimPosition1", bonus, ClaimButtonX, ClaimButtonY),
             Kit.Rect("CoinAnimPosition2", wallet),
             Kit.Rect("CoinAnimPosition3", bag),
             Kit.Rect("CoinAnimPosition4", load),
@@ -352,36 +399,37 @@
         // The animated road's texture scale is 2 on x.
         menu.animatedRoadLR.material.mainTextureScale = new Vector2(2f, 1f);
 
-        menu.checkpointUIObjects = new CheckpointUIObject[12];
-        for (int i = 0; i < 12; i++)
+        menu.checkpointUIObjects = new CheckpointUIObject[CheckpointCount];
+        for (int i = 0; i < CheckpointCount; i++)
         {
             // Checkpoints step 2.4 from x -13.2 to 13.2 and alternate between y -1.5 and 1.5,
             // which makes the zigzag.
-            GameObject point = Kit.Make("Checkpoint" + (i + 1), elements, -13.2f + i * 2.4f, i % 2 == 0 ? -1.5f : 1.5f);
+            GameObject point = Kit.Make("Checkpoint" + (i + 1), elements, CheckpointX(i), CheckpointY(i));
             CheckpointUIObject checkpoint = Kit.Add<CheckpointUIObject>(point);
             // Integer division gives stages 1 to 4 with three sections each: i = 7 is stage 3,
             // section 2.
-            checkpoint.stageId = i / 3 + 1;
-            checkpoint.sectionId = i % 3 + 1;
+            checkpoint.stageId = i / CheckpointsPerStage + 1;
+            checkpoint.sectionId = i % CheckpointsPerStage + 1;
             checkpoint.checkpointColor = new Color(1f, 0.6f, 0f, 1f);
             checkpoint.checkpointImage = Kit.Add<SpriteRenderer>(point);
             checkpoint.checkpointImage.sprite = Kit.Sprite("checkpoint");
             checkpoint.checkpointImage.color = new Color(0.5f, 0.5f, 0.5f, 1f);
             menu.checkpointUIObjects[i] = checkpoint;
         }
-        // The finish is the thirteenth step: -13.2 + 28.8 = 15.6, at y -1.5 because 12 is even.
-        menu.finishX = Kit.Make("FinishX", elements, -13.2f + 12 * 2.4f, -1.5f);
+        // The finish is the step after the last checkpoint: -13.2 + 28.8 = 15.6, at y -1.5
+        // because 12 is even.
+        menu.finishX = Kit.Make("FinishX", elements, CheckpointX(CheckpointCount), CheckpointY(CheckpointCount));
         Kit.Add<SpriteRenderer>(menu.finishX).sprite = Kit.Sprite("finishX");
         // The marker starts on the first checkpoint.
-        menu.actualCheckpointMarker = Kit.Make("CheckpointMarker", elements, -13.2f, -1.5f);
+        menu.actualCheckpointMarker = Kit.Make("CheckpointMarker", elements, CheckpointX(0), CheckpointY(0));
         Kit.Add<SpriteRenderer>(menu.actualCheckpointMarker).sprite = Kit.Sprite("marker");
 
-        menu.mapCarUIObjects = new CarUIObject[4];
-        for (int c = 0; c < 4; c++)
-        {
-            // Car c sits 7.2 = 3 × 2.4 further along, below checkpoint 3c (x -13.2, -6, 1.2 and
-            // 8.4): the first checkpoint of stage c + 1.
-            menu.mapCarUIObjects[c] = BuildCar("MapCar" + c, c, elements, true, -13.2f + c * 7.2f, -4f);
+        menu.mapCarUIObjects = new CarUIObject[CarCount];
+        for (int c = 0; c < CarCount; c++)
+        {
+            // Car c sits below checkpoint c * CheckpointsPerStage (x -13.2, -6, 1.2 and 8.4): the
+            // first checkpoint of stage c + 1.
+            menu.mapCarUIObjects[c] = BuildCar("MapCar" + c, c, elements, true, CheckpointX(c * CheckpointsPerStage), MapCarY);
         }
 
         // A world-space TextMeshPro, since the map is outside the canvas.
@@ -419,9 +467,12 @@
     /// </summary>
     private static void BuildTutorial(GameObject canvas, MenuController menu)
     {
-        menu.upgradeTutorialArrowsParenth = BuildArrows("UpgradeTutorialArrows", canvas, -600f, -100f);
+        // The upgrade arrows are centred on one upgrade row, moved into canvas space by the rows'
+        // parent, and the play arrows on the play button.
+        menu.upgradeTutorialArrowsParenth = BuildArrows("UpgradeTutorialArrows", canvas,
+            UpgradeRowsX + UpgradeRowX(UpgradeTutorialRow), UpgradeRowsY + UpgradeRowY(UpgradeTutorialRow));
         menu.buyButtonTutorialArrowsParenth = BuildArrows("BuyTutorialArrows", canvas, 0f, 0f);
-        menu.playButtonTutorialArrowsParenth = BuildArrows("PlayTutorialArrows", canvas, 650f, 117f);
+        menu.playButtonTutorialArrowsParenth = BuildArrows("PlayTutorialArrows", canvas, PlayButtonX, PlayButtonY);
     }
 
     private static GameObject BuildArrows(string name, GameObject canvas, float x, float y)
@@ -440,4 +491,37 @@
         };
         return parent;
     }
+
+    /// <summary>
+    /// The x of upgrade row i inside the UpgradeRows parent: its column times the column spacing.
+    /// </summary>
+    private static float UpgradeRowX(int i)
+    {
+        return (i % UpgradeColumns) * UpgradeColumnSpacing;
+    }
+
+    /// <summary>
+    /// The y of upgrade row i inside the UpgradeRows parent: the first UpgradeColumns rows on top,
+    /// the rest below.
+    /// </summary>
+    private static float UpgradeRowY(int i)
+    {
+        return i < UpgradeColumns ? UpgradeTopRowY : UpgradeBottomRowY;
+    }
+
+    /// <summary>
+    /// The x of map step i in world units; step CheckpointCount is the finish.
+    /// </summary>
+    private static float CheckpointX(int i)
+    {
+        return FirstCheckpointX + i * CheckpointSpacing;
+    }
+
+    /// <summary>
+    /// The y of map step i in world units: even steps below the centre line, odd steps above.
+    /// </summary>
+    private static float CheckpointY(int i)
+    {
+        return i % 2 == 0 ? -CheckpointAmplitude : CheckpointAmplitude;
+    }
 }
